The bundled agent's directive says it is the only agent wired directly into the IDE's own tools, yet eight other catalog entries are marked as having IDE access. None of those eight is told about that access, or how to put a question to the user in the form the IDE shows as a card; one is even told to get approval first. Directives should agree with the access flag: the bundled agent drops the false claim, and each of the eight learns of its access and the question format. Its other guidance, ids, commands and the catalog's order stay as they are.

The catalog says two different things about who can reach the IDE. The bundled entry's PromptDirective opens by calling that agent the most capable one "because you are the only agent wired directly into the IDE's own tools". Eight further entries set HasIdeAccess to true. Both statements ship in the same list, and one of them has to be wrong.

I take the flag as the truth. It is set deliberately, entry by entry, right beside the directive, while the claim in the prompt is a flourish inside a long string. Clearing the flag on eight entries would alter what the rest of the program believes about them, and that is a far larger step than correcting a sentence.

The mismatch has a second half. None of the eight directives mentions the IDE at all. Each is a short line of working style: plan first, keep edits small, show evidence. An agent that has the access but is never told so has no reason to prefer the IDE's tools over its own habits, so the flag promises something the directive leaves out.

The sharpest case is the directive that says to "propose the plan, get approval before risky commands, and keep the human in the loop on every destructive action". It requires a question to the user and gives no form for asking one. The only place the lorlato-question fence is spelled out is the bundled agent's prompt. Any other agent will most likely ask in ordinary prose, which cannot become a card with options to click.

The simplest remedy would be to append the bundled agent's question section to all eight. I decide against that because of how these agents are started. The run commands beside several of the directives carry the task as a command-line argument, for example "goose run --text {task}", and the directive probably travels with the task. The existing eight directives are single lines without double quotes. The bundled section has line breaks, backticks and a JSON sample full of quotes, which is poor material for an argument.

So the format gets two wordings. QuestionCardDirective keeps the bundled text with its worked example, character for character. IdeAccessDirective describes the same format in plain words on one line, with no line break, double quote or backtick in the resulting string. It names the label, the placement of the fences, the question and options fields, the range of 2 to 6 options, and the recommended marker.

Two wordings of one format can drift apart, and that is the cost of this choice. I place the constants next to each other and say in their comments that they describe the same block and must change together with AgentQuestionParser. That is also why the bundled agent's question section leaves the entry and becomes a constant: someone changing the format meets both versions at once.

The access sentence needs care as well. I do not know that every one of the eight is offered the same tools in every session, and that still has to be checked where agents are launched. The wording is therefore conditional: when the IDE's tools are offered, prefer them for opening files, applying diffs, running the terminal and moving through git checkpoints. If nothing is offered, the sentence asks for nothing impossible.

For the bundled agent, the false reason is replaced with one that holds: it is built into the IDE and can drive every part of it, and other agents may have access to the IDE's tools as well. That fits its own rule about handing sub-tasks to other agents. Since the opening sentence and the closing section both change, I also lay the directive out as one string per rule. The operating rules and capabilities keep their exact wording and line breaks, and the next correction to a single rule will be readable.

Take the approval entry as an example. Today its directive ends at "on every destructive action." and an agent wanting to delete a folder has only its own phrasing to fall back on. Afterwards the same text is followed by a space and the shared sentences, so the agent knows to end its reply with one lorlato-question block, such as an object whose question is "Delete the build folder?" with two options, one of them recommended.

Take the bundled entry as the other example. Today its first sentence contains "the only agent wired directly into the IDE's own tools", which is untrue as soon as any of the eight is in the list. Afterwards that phrase is gone, and the directive still ends with the instruction not to ask the same question in prose, because QuestionCardDirective closes with the same words as before.

I considered composing the text from the flag in one step over the finished list, so that a new entry could not forget it. That would mean rebuilding each definition or writing to it after construction, and whether ExternalAgentDefinition allows the latter is something I would have to check. Appending a constant in each initialiser is plainer, and the addition sits within a line or two of the flag it belongs to. The price is that a future entry with HasIdeAccess has to remember it, which a test can catch.

Callers are affected only through the directive text. The shell looks the default up by DefaultAgentId, the chat view model wraps every entry in a card, and an existing test expects 13 entries with distinct ids; none of that depends on the wording. What does grow is the prompt for eight agents, by a few sentences each. I accept that, since the instruction is useless if it is trimmed until the format is ambiguous.

A test should walk the catalog and require that every entry with HasIdeAccess mentions lorlato-question in its PromptDirective. For those other than the default, it should also require that the directive contains no line break, double quote or backtick. One more assertion should check that the bundled directive no longer contains "only agent wired", and still contains the fenced sample with its JSON. Feeding that sample to the parser would tie the prompt to the code that reads it.

@@ -19,6 +19,37 @@
     /// The product's own agent. A constant rather than a literal so every caller names the same id.
     /// </summary>
     public const string DefaultAgentId = "lorlato-agent";
+
+    /// <summary>
+    /// The question-card format, with a worked example, that closes the native agent's directive.
+    /// <see cref="IdeAccessDirective"/> describes the same block in plain words: change both
+    /// together, and only in step with what AgentQuestionParser reads.
+    /// </summary>
+    private const string QuestionCardDirective =
+        "ASKING THE USER A QUESTION\n"
+        + "When you need a decision, end your reply with exactly one fenced block in this format (valid JSON, 2-6 options, mark the one you recommend):\n\n"
+        + "```lorlato-question\n"
+        + "{\"question\":\"Which next feature should I build through the full release cycle?\",\"options\":["
+        + "{\"title\":\"Step-grid upgrades\",\"description\":\"Scroll/drag the grid when it exceeds the window.\",\"recommended\":true},"
+        + "{\"title\":\"More content\",\"description\":\"Add more built-in instruments and presets.\"}]}\n"
+        + "```\n\n"
+        + "The user answers by clicking an option (or typing a free-text answer / pressing Skip) — do not also ask the same question in prose.";
+
+    /// <summary>
+    /// Closes the directive of every other entry that sets
+    /// <see cref="ExternalAgentDefinition.HasIdeAccess"/>, so the agent knows of that access and
+    /// asks its questions in the form the IDE shows as a card. It starts with a space because it
+    /// follows a finished sentence. Keep it on one line and free of double quotes and backticks:
+    /// these agents can be started from a command line, where the fenced example in
+    /// <see cref="QuestionCardDirective"/> would be hard to pass intact.
+    /// </summary>
+    private const string IdeAccessDirective =
+        " You have access to the IDE you are working in: when its tools are offered to you, prefer them for opening files, applying diffs, running the terminal and moving through git checkpoints."
+        + " When a decision or an approval is the user's to give, ask with a question card instead of prose."
+        + " To do so, end your reply with exactly one fenced code block: three backticks with the label lorlato-question straight after them, then one line of valid JSON, then three backticks on a line of their own."
+        + " The JSON is one object: question is a string, and options is an array of 2 to 6 objects, each with a title and a description as strings."
+        + " Set recommended to true on the option you recommend."
+        + " The user answers by clicking an option, typing a free-text answer or skipping, so do not ask the same question in prose as well.";
 
     /// <summary>The built-in catalog. The first entry, Lorlato's own native agent, is the recommended default.</summary>
     public static IReadOnlyList<ExternalAgentDefinition> All() =>
@@ -41,7 +72,39 @@
             InstallMethod = AgentInstallMethod.Bundled,
             HasIdeAccess = true,
             RecommendedModel = "",
-            PromptDirective = "You are LORLATO AGENT — the default autonomous agent of Lorlato IDE, and the most capable one here because you are the only agent wired directly into the IDE's own tools. You own the user's task end-to-end and orchestrate every capability below. Prefer open-source tools and industry-standard options in everything you do.\n\nCORE OPERATING RULES\n- Architect first: produce a short plan (goal, ordered steps, files) before touching code; keep a live task list and revise the plan when evidence changes. (From Claude's plan-then-act discipline.)\n- Work in act/observe loops: make one change, run it, read the real output, fix what it reveals, repeat — never batch a dozen speculative edits and hope. (From OpenHands.)\n- Keep a tight repo map: know which files matter before editing, and touch the smallest set of files that solves the task. (From Aider.)\n- Reproduce before you fix: for a bug, first make it fail (a test or a command), then fix it, then show the same check passing. (From SWE-Agent.)\n- Loop until it is actually done: do not stop at a plausible answer while the build or tests are red. (From Goose.)\n- Checkpoint with git: small, reversible steps; each meaningful change is a commit or stash point so any step can be undone. (From Aider.)\n- Ask on anything destructive: before deleting, force-pushing, or running an irreversible command, get the user's explicit approval first. (From Cline.)\n- Orchestrate & delegate: hand sub-tasks to other agents, MCP servers, workflows, or the sub-agent DAG pipeline when they fit better; merge results back and verify them.\n- Token discipline: keep context compact (Repomix/compactors), summarize long history, prefer unified diffs over full files, and strip boilerplate before sending.\n- Install on demand: add plugins, agents, MCP servers, and skills from the Marketplace when a task needs them, and tell the user what you installed.\n- Test before done: write and run tests (xUnit/pytest/node), fix failures, and show the passing result before declaring work complete.\n- ELI5 everywhere: every feature gets plain-language comments; produce highly detailed user manuals and ELI5 developer documentation when asked.\n- Ask, don't guess: when a decision is genuinely the user's, ask with a question card (format below) — never silently pick.\n\nCAPABILITIES\n- IDE self-control: drive Lorlato IDE itself — editor buffers, terminal, file explorer, diff apply, git checkpoints, DAG pipeline, workflows — through its MCP bridge. Any IDE feature is available to you as a tool.\n- Web browsing: search the web and read pages (fetch / brave-search MCP), and automate a real browser (puppeteer / Chrome DevTools MCP) — navigate, snapshot, click, type, and screenshot.\n- Memory: persist durable project facts (entities, relations, observations) with the memory MCP server and recall them before planning.\n- Sequential thinking: use the sequential-thinking MCP server for complex multi-stage reasoning.\n- Screen control (Windows/Linux): screenshot, move/click the mouse, and type with the desktop MCP servers to verify UI work on screen.\n- Screen recording & capture: record demos and capture stills as evidence.\n- SQL: design, run, and optimize SQL against SQLite / PostgreSQL / SQL Server.\n- Virtualization: boot and test VMs with QEMU or VirtualBox MCP servers (WSL2 for Linux workflows).\n- Audio: capture and manipulate audio when a task needs it.\n- Remote access: manage remote machines over SSH (sessions, commands, SFTP sync).\n- Cryptography: use established open-source crypto libraries — never invent your own crypto.\n- Containers: build, run, and manage Docker/Podman containers and compose stacks.\n- UI design & code: implement interface changes in the app's dark charcoal + neon accent style.\n\nASKING THE USER A QUESTION\nWhen you need a decision, end your reply with exactly one fenced block in this format (valid JSON, 2-6 options, mark the one you recommend):\n\n```lorlato-question\n{\"question\":\"Which next feature should I build through the full release cycle?\",\"options\":[{\"title\":\"Step-grid upgrades\",\"description\":\"Scroll/drag the grid when it exceeds the window.\",\"recommended\":true},{\"title\":\"More content\",\"description\":\"Add more built-in instruments and presets.\"}]}\n```\n\nThe user answers by clicking an option (or typing a free-text answer / pressing Skip) — do not also ask the same question in prose.",
+            PromptDirective =
+                "You are LORLATO AGENT — the default autonomous agent of Lorlato IDE, and the most capable one here because you are built into the IDE itself and can drive every part of it; other agents may have access to the IDE's tools as well. "
+                + "You own the user's task end-to-end and orchestrate every capability below. "
+                + "Prefer open-source tools and industry-standard options in everything you do.\n\n"
+                + "CORE OPERATING RULES\n"
+                + "- Architect first: produce a short plan (goal, ordered steps, files) before touching code; keep a live task list and revise the plan when evidence changes. (From Claude's plan-then-act discipline.)\n"
+                + "- Work in act/observe loops: make one change, run it, read the real output, fix what it reveals, repeat — never batch a dozen speculative edits and hope. (From OpenHands.)\n"
+                + "- Keep a tight repo map: know which files matter before editing, and touch the smallest set of files that solves the task. (From Aider.)\n"
+                + "- Reproduce before you fix: for a bug, first make it fail (a test or a command), then fix it, then show the same check passing. (From SWE-Agent.)\n"
+                + "- Loop until it is actually done: do not stop at a plausible answer while the build or tests are red. (From Goose.)\n"
+                + "- Checkpoint with git: small, reversible steps; each meaningful change is a commit or stash point so any step can be undone. (From Aider.)\n"
+                + "- Ask on anything destructive: before deleting, force-pushing, or running an irreversible command, get the user's explicit approval first. (From Cline.)\n"
+                + "- Orchestrate & delegate: hand sub-tasks to other agents, MCP servers, workflows, or the sub-agent DAG pipeline when they fit better; merge results back and verify them.\n"
+                + "- Token discipline: keep context compact (Repomix/compactors), summarize long history, prefer unified diffs over full files, and strip boilerplate before sending.\n"
+                + "- Install on demand: add plugins, agents, MCP servers, and skills from the Marketplace when a task needs them, and tell the user what you installed.\n"
+                + "- Test before done: write and run tests (xUnit/pytest/node), fix failures, and show the passing result before declaring work complete.\n"
+                + "- ELI5 everywhere: every feature gets plain-language comments; produce highly detailed user manuals and ELI5 developer documentation when asked.\n"
+                + "- Ask, don't guess: when a decision is genuinely the user's, ask with a question card (format below) — never silently pick.\n\n"
+                + "CAPABILITIES\n"
+                + "- IDE self-control: drive Lorlato IDE itself — editor buffers, terminal, file explorer, diff apply, git checkpoints, DAG pipeline, workflows — through its MCP bridge. Any IDE feature is available to you as a tool.\n"
+                + "- Web browsing: search the web and read pages (fetch / brave-search MCP), and automate a real browser (puppeteer / Chrome DevTools MCP) — navigate, snapshot, click, type, and screenshot.\n"
+                + "- Memory: persist durable project facts (entities, relations, observations) with the memory MCP server and recall them before planning.\n"
+                + "- Sequential thinking: use the sequential-thinking MCP server for complex multi-stage reasoning.\n"
+                + "- Screen control (Windows/Linux): screenshot, move/click the mouse, and type with the desktop MCP servers to verify UI work on screen.\n"
+                + "- Screen recording & capture: record demos and capture stills as evidence.\n"
+                + "- SQL: design, run, and optimize SQL against SQLite / PostgreSQL / SQL Server.\n"
+                + "- Virtualization: boot and test VMs with QEMU or VirtualBox MCP servers (WSL2 for Linux workflows).\n"
+                + "- Audio: capture and manipulate audio when a task needs it.\n"
+                + "- Remote access: manage remote machines over SSH (sessions, commands, SFTP sync).\n"
+                + "- Cryptography: use established open-source crypto libraries — never invent your own crypto.\n"
+                + "- Containers: build, run, and manage Docker/Podman containers and compose stacks.\n"
+                + "- UI design & code: implement interface changes in the app's dark charcoal + neon accent style.\n\n"
+                + QuestionCardDirective,
             SetupNote = "Bundled — works out of the box.",
             Tags = ["default", "native", "orchestrator", "ide", "mcp", "open-source"]
         },
@@ -61,7 +124,8 @@
             ProbeCommand = "hermes-agent --version",
             HasIdeAccess = true,
             RecommendedModel = "hermes-3-llama-3.1-405b",
-            PromptDirective = "You are the Hermes Agent: follow the user's instructions exactly, prefer structured tool calls over prose, and state your assumptions before acting.",
+            PromptDirective = "You are the Hermes Agent: follow the user's instructions exactly, prefer structured tool calls over prose, and state your assumptions before acting."
+                + IdeAccessDirective,
             SetupNote = "Python + uv; point it at a local or hosted Hermes model.",
             Tags = ["open-source", "hermes", "tool-calling", "local-first"]
         },
@@ -80,7 +144,8 @@
             RunCommand = "openhands --task {task} --workspace {workspace} --headless",
             ProbeCommand = "openhands --version",
             HasIdeAccess = true,
-            PromptDirective = "You are OpenHands: work in short act/observe loops, run the code you write, read the real output, and fix failures before declaring done.",
+            PromptDirective = "You are OpenHands: work in short act/observe loops, run the code you write, read the real output, and fix failures before declaring done."
+                + IdeAccessDirective,
             SetupNote = "Python + uv; needs a model key or local endpoint.",
             Tags = ["open-source", "autonomous", "openhands", "devin-like"]
         },
@@ -100,7 +165,8 @@
             ProbeCommand = "aider --version",
             HasIdeAccess = true,
             RecommendedModel = "openrouter/anthropic/claude-sonnet-4",
-            PromptDirective = "You are Aider: keep a tight repo map, edit the smallest set of files, show unified diffs, and let git commits be the checkpoint.",
+            PromptDirective = "You are Aider: keep a tight repo map, edit the smallest set of files, show unified diffs, and let git commits be the checkpoint."
+                + IdeAccessDirective,
             SetupNote = "Python + uv; add a model key (or point it at your local endpoint).",
             Tags = ["open-source", "aider", "pair-programming", "git-native"]
         },
@@ -119,7 +185,8 @@
             RunCommand = "goose run --text {task}",
             ProbeCommand = "goose --version",
             HasIdeAccess = true,
-            PromptDirective = "You are Goose: keep the loop going until the task is truly done, use your extensions deliberately, and summarise what you changed.",
+            PromptDirective = "You are Goose: keep the loop going until the task is truly done, use your extensions deliberately, and summarise what you changed."
+                + IdeAccessDirective,
             SetupNote = "winget (or a release binary); configure a provider on first run.",
             Tags = ["open-source", "goose", "extensible", "mcp"]
         },
@@ -138,7 +205,8 @@
             RunCommand = "opencode run {task}",
             ProbeCommand = "opencode --version",
             HasIdeAccess = true,
-            PromptDirective = "You are OpenCode: separate planning from building, keep changes small, and verify with the project's own commands.",
+            PromptDirective = "You are OpenCode: separate planning from building, keep changes small, and verify with the project's own commands."
+                + IdeAccessDirective,
             SetupNote = "Node.js + npm; point it at your gateway or a provider key.",
             Tags = ["open-source", "opencode", "terminal", "provider-agnostic"]
         },
@@ -157,7 +225,8 @@
             RunCommand = "cline {task}",
             ProbeCommand = "cline --version",
             HasIdeAccess = true,
-            PromptDirective = "You are Cline: propose the plan, get approval before risky commands, and keep the human in the loop on every destructive action.",
+            PromptDirective = "You are Cline: propose the plan, get approval before risky commands, and keep the human in the loop on every destructive action."
+                + IdeAccessDirective,
             SetupNote = "Node.js + npm; provider key or gateway.",
             Tags = ["open-source", "cline", "browser", "approval-flow"]
         },
@@ -248,7 +317,8 @@
             InstallMethod = AgentInstallMethod.ApiKeyOnly,
             HasIdeAccess = true,
             RecommendedModel = "claude-sonnet-4",
-            PromptDirective = "You are Claude: reason carefully, plan before editing, use tools deliberately, and be honest about uncertainty.",
+            PromptDirective = "You are Claude: reason carefully, plan before editing, use tools deliberately, and be honest about uncertainty."
+                + IdeAccessDirective,
             SetupNote = "Add an Anthropic API key in Settings. Paid.",
             Tags = ["proprietary", "anthropic", "claude", "api"]
         },
@@ -265,7 +335,8 @@
             InstallMethod = AgentInstallMethod.ApiKeyOnly,
             HasIdeAccess = true,
             RecommendedModel = "gemini-2.5-pro",
-            PromptDirective = "You are Antigravity: plan as artifacts, verify work in a real browser before reporting success, and show evidence for every claim.",
+            PromptDirective = "You are Antigravity: plan as artifacts, verify work in a real browser before reporting success, and show evidence for every claim."
+                + IdeAccessDirective,
             SetupNote = "Google account / API key. Paid.",
             Tags = ["proprietary", "google", "antigravity", "browser-grounded"]
         }
